With connected routes switched on, moving the start or end of a route can drag along the wrong ends of its neighbours. If a neighbour is so short that both its ends lie within the tolerance, both get pulled to the same point and the route collapses. If the edited route is itself short, a neighbour docked at its far end gets torn away. Each end should follow only the point it really belongs to: the nearer one, or the neighbour's start on a tie. Round trips whose start and end coincide to within about ten metres must stay closed and follow with both ends.

The tolerance for two route ends touching is `Spielraum`, 0.02 degrees in latitude and in longitude, which is roughly two kilometres north to south. That is generous on purpose, because two routes planned separately rarely share an identical coordinate. The trouble starts when a route is shorter than the tolerance, because then "touches" no longer means "belongs to".

The collection in `AnliegendeEnden` asks two independent questions per neighbour: does its first waypoint touch the place, and does its last one. Every yes becomes an `AbhaengigesEnde`. Nothing compares the two answers, so a short neighbour is reported with both ends. Since the reported ends are the ones that follow the move, such a route probably ends up with start and end on the same spot.

Take a contact point at latitude 48.000, longitude 11.000, and a neighbour that starts exactly there and ends at 48.012, 11.000. The differences are 0 and 0.012, both at most 0.02, so today the result is Start and Ende. I want only Start: its distance is 0 against 0.012, so the start clearly docks here and the end is merely nearby.

The mirrored case sits on the edited route. `AnliegendeEnden` uses the edited route only to skip it in the list and compares against the place alone, not the other end of the route being edited. Suppose that route runs from 48.000 to 48.010 on longitude 11.000, and a long neighbour starts at 48.010. Moving the edited route's start looks around 48.000, finds the neighbour's start 0.010 away and reports it. The neighbour leaves the end it sits on exactly and goes to a point it never had anything to do with.

Both are the same missing rule: when several ends are within reach, the nearest pairing wins. Shrinking `Spielraum` is the obvious alternative, but it only moves the threshold. It would also lose loose contacts between long routes that work today, and routes shorter than the new value would still go wrong. So I keep `Beruehrt` and its constant exactly as they are and decide between candidates only after it has said yes.

Comparing needs a distance, and `Beruehrt` has none, only two separate degree differences. Raw degrees are not comparable, because a degree of longitude shrinks towards the poles. At latitude 60 an offset of 0.010 in longitude corresponds to about 0.005 degrees of latitude, so it is nearer than an offset of 0.008 in latitude, although the plain numbers suggest the opposite. `Abstand` therefore scales the longitude difference by the cosine of the mean latitude. For points a few kilometres apart that is accurate enough, and I see no need for a full great-circle formula.

Round trips need care. A neighbour that starts and finishes at the same place legitimately touches with both ends, and letting only one follow would tear the loop open. So if its two ends are the same place within `Gleichstand`, 0.0001 degrees or about ten metres, both are reported as soon as either belongs to the contact. This has one small consequence at the rim of the tolerance: if one end of such a loop is just inside and the other a few metres outside, today only the first is reported, while afterwards both are. That is what keeps the loop closed.

For a route that is not a loop, at most one end comes out. If only one belongs, it is that one. If both belong, the end wins only when it is strictly nearer; with equal distances the start is taken. A tie between two genuinely different positions is arbitrary whichever way I go, but the result has to be predictable, and returning both would bring the collapse back.

The order of the two checks matters. I first filter each neighbour end against the edited route's opposite end and only then choose between the survivors. Otherwise the nearer neighbour end could win the comparison and then be discarded because it belongs to the far side, leaving nothing, even though the neighbour's other end does belong to the moved point. Filtering first keeps that other end.

The comparison with the opposite end should only exclude when that end is clearly nearer, so `GehoertZu` grants the moved point the same `Gleichstand` margin. That covers an edited round trip, where both of its own ends are equally near and the neighbour should follow the one being moved, as it does now. It also covers a route with a single waypoint that gets extended: the old end is then both the contact point and the opposite end, the distances are equal, and the neighbour stays a candidate. I also require the opposite end to pass `Beruehrt` before it can claim anything, because an end that does not count as touching should not take a neighbour away.

Finding the opposite end is simple, since `VerbundeneRoutenKontakt` already returns the first or last real waypoint for a flag; I ask it for the reverse of the flag. With only one real waypoint there is no opposite side, and the first and last lookup would return the moved point itself, so in that case the answer is null and no exclusion happens. One caller passes `amAnfang && !amEnde`, which for a lone waypoint means false, and that is harmless for the same reason.

Two paths use the collection. `VerbundeneRoutenVorVerschiebung` records the ends before a move and throws away the flags from `IstRandpunkt`; it now needs the first of them. `VerbundeneRoutenNachEndpunktAenderungAsync` works with a former contact place after the route has changed, and it already has `amAnfang`. There the opposite end is the one the change presumably did not touch, so reading it afterwards should be fine. Where the collection comes back empty, this method returns early, so the user may no longer be asked about a route that was only near by accident.

I put the rule itself into the static `VerbundeneRouten` class, next to `Beruehrt`, rather than into the loop. It depends only on positions, so it can be tested without a view model, a route list or settings. The method in the view model keeps its job of walking the list and attaching the GUIDs. One limit remains: I do not weigh ends of third routes against each other. In a chain with a very short middle route, the route after it may still be within reach of the first one's end. Solving that means grouping ends across the whole list, which is a separate question.

The tests should pin the neighbour from 48.000 to 48.012 giving only Start at 48.000 and only Ende at 48.012, and a tie giving Start. A loop with both ends at 48.001 must give both, in the order Start then Ende. For the edited route from 48.000 to 48.010, a neighbour end at 48.010 must be ignored when the start moves and reported when the end moves. I would add the latitude 60 case for the distance, one check with no opposite end, and one where the opposite end coincides with the contact point, since that is the case a stricter comparison would silently break.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Regeln für verbundene Routen: Routen, deren Anfangs- oder Endpunkt auf dem Anfangs- oder
-/// Endpunkt einer anderen Route liegt, hängen zusammen.
+/// Endpunkt einer anderen Route liegt, hängen zusammen. Sind Routen kürzer als der Spielraum,
+/// liegen mehrere Randpunkte in Reichweite; dann entscheidet der kleinste Abstand, welche
+/// Enden zueinander gehören.
 /// </summary>
 public static class VerbundeneRouten
 {
@@ -25,6 +27,12 @@
 	/// (0,02° sind in Nord-Süd-Richtung rund 2 km).
 	/// </summary>
 	public const double Spielraum = 0.02;
+
+	/// <summary>
+	/// Abstand in Grad Breite, bis zu dem zwei Punkte als derselbe Ort und zwei Entfernungen
+	/// als gleich gelten (0,0001° sind rund 10 m).
+	/// </summary>
+	public const double Gleichstand = 0.0001;
 
 	/// <summary>
 	/// Ist der echte Wegpunkt <paramref name="realIdx"/> von <paramref name="anzahl"/> der
@@ -42,6 +50,70 @@
 		a != null && b != null
 		&& Math.Abs(a.Latitude - b.Latitude) <= Spielraum
 		&& Math.Abs(a.Longitude - b.Longitude) <= Spielraum;
+
+	/// <summary>
+	/// Abstand zweier nahe beieinander liegender Punkte, ausgedrückt in Grad Breite. Der
+	/// Längenunterschied wird mit dem Kosinus der mittleren Breite verkürzt, damit Strecken
+	/// in Ost-West- und in Nord-Süd-Richtung vergleichbar sind.
+	/// </summary>
+	public static double Abstand(GeoLocation a, GeoLocation b)
+	{
+		double mittlereBreite = (a.Latitude + b.Latitude) / 2 * Math.PI / 180;
+		double nordSued = a.Latitude - b.Latitude;
+		double ostWest = (a.Longitude - b.Longitude) * Math.Cos(mittlereBreite);
+		return Math.Sqrt(nordSued * nordSued + ostWest * ostWest);
+	}
+
+	/// <summary>Sind die beiden Punkte bis auf <see cref="Gleichstand"/> derselbe Ort?</summary>
+	public static bool IstSelberOrt(GeoLocation a, GeoLocation b) => Abstand(a, b) <= Gleichstand;
+
+	/// <summary>
+	/// Gehört der Randpunkt <paramref name="punkt"/> einer anderen Route zum Kontaktpunkt
+	/// <paramref name="ort"/>? Er muss ihn berühren und darf nicht näher am
+	/// <paramref name="gegenende"/> der bearbeiteten Route liegen. Bei gleichem Abstand
+	/// gehört er zum Kontaktpunkt; ohne Gegenende genügt die Berührung.
+	/// </summary>
+	public static bool GehoertZu(GeoLocation punkt, GeoLocation ort, GeoLocation? gegenende)
+	{
+		if (!Beruehrt(punkt, ort))
+		{
+			return false;
+		}
+
+		if (gegenende == null || !Beruehrt(punkt, gegenende))
+		{
+			return true;
+		}
+
+		return Abstand(punkt, ort) <= Abstand(punkt, gegenende) + Gleichstand;
+	}
+
+	/// <summary>
+	/// Die Enden einer Route mit den Randpunkten <paramref name="start"/> und
+	/// <paramref name="ende"/>, die zum Kontaktpunkt <paramref name="ort"/> gehören. Kommen
+	/// beide in Frage, zählt nur das nähere, bei gleichem Abstand der Anfang; sonst fiele
+	/// eine kurze Route auf einen Punkt zusammen. Eine Rundtour, deren Anfang und Ende
+	/// derselbe Ort sind, liegt immer mit beiden Enden an und bleibt so geschlossen.
+	/// </summary>
+	public static IReadOnlyList<RoutenEnde> EndenAmOrt(
+		GeoLocation start, GeoLocation ende, GeoLocation ort, GeoLocation? gegenende)
+	{
+		bool startGehoert = GehoertZu(start, ort, gegenende);
+		bool endeGehoert = GehoertZu(ende, ort, gegenende);
+		if (!startGehoert && !endeGehoert)
+		{
+			return [];
+		}
+
+		if (IstSelberOrt(start, ende))
+		{
+			return [RoutenEnde.Start, RoutenEnde.Ende];
+		}
+
+		bool nurEnde = endeGehoert
+			&& (!startGehoert || Abstand(ende, ort) < Abstand(start, ort));
+		return [nurEnde ? RoutenEnde.Ende : RoutenEnde.Start];
+	}
 }
 
 public partial class MainWindowViewModel
@@ -160,10 +232,19 @@
 	}
 
 	/// <summary>
+	/// Lage des Randpunkts, der dem bearbeiteten Anfang (<paramref name="amAnfang"/>) bzw. Ende
+	/// der Route gegenüberliegt, oder null, wenn die Route keinen zweiten echten Wegpunkt hat.
+	/// </summary>
+	private static GeoLocation? VerbundeneRoutenGegenende(RouteItemViewModel item, bool amAnfang) =>
+		item.RealWaypoints.Count > 1 ? VerbundeneRoutenKontakt(item, !amAnfang) : null;
+
+	/// <summary>
 	/// Die Enden anderer Routen, die am Ort <paramref name="ort"/> anliegen. Routen mit nur
-	/// einem Wegpunkt zählen nicht, weil dort Anfang und Ende zusammenfallen.
-	/// </summary>
-	private List<AbhaengigesEnde> AnliegendeEnden(RouteItemViewModel item, GeoLocation ort)
+	/// einem Wegpunkt zählen nicht, weil dort Anfang und Ende zusammenfallen. Von einer kurzen
+	/// Route zählt nur das nähere Ende, und Enden, die näher am <paramref name="gegenende"/>
+	/// der bearbeiteten Route liegen, bleiben dort.
+	/// </summary>
+	private List<AbhaengigesEnde> AnliegendeEnden(RouteItemViewModel item, GeoLocation ort, GeoLocation? gegenende = null)
 	{
 		List<AbhaengigesEnde> enden = new();
 		foreach (RouteItemViewModel r in RoutesList.Items)
@@ -173,14 +254,11 @@
 				continue;
 			}
 
-			if (VerbundeneRouten.Beruehrt(r.RealWaypoints[0], ort))
-			{
-				enden.Add(new AbhaengigesEnde(r.GUID, RoutenEnde.Start));
-			}
-
-			if (VerbundeneRouten.Beruehrt(r.RealWaypoints[^1], ort))
-			{
-				enden.Add(new AbhaengigesEnde(r.GUID, RoutenEnde.Ende));
+			IReadOnlyList<RoutenEnde> seiten = VerbundeneRouten.EndenAmOrt(
+				r.RealWaypoints[0], r.RealWaypoints[^1], ort, gegenende);
+			foreach (RoutenEnde seite in seiten)
+			{
+				enden.Add(new AbhaengigesEnde(r.GUID, seite));
 			}
 		}
 		return enden;
@@ -198,12 +276,13 @@
 			return [];
 		}
 
-		if (!VerbundeneRouten.IstRandpunkt(realIdx, item.RealWaypoints.Count, out _, out _))
+		if (!VerbundeneRouten.IstRandpunkt(realIdx, item.RealWaypoints.Count, out bool amAnfang, out _))
 		{
 			return [];
 		}
 
-		return AnliegendeEnden(item, item.RealWaypoints[realIdx]);
+		GeoLocation? gegenende = VerbundeneRoutenGegenende(item, amAnfang);
+		return AnliegendeEnden(item, item.RealWaypoints[realIdx], gegenende);
 	}
 
 	/// <summary>
@@ -218,7 +297,8 @@
 			return;
 		}
 
-		List<AbhaengigesEnde> abhaengige = AnliegendeEnden(item, kontakt);
+		GeoLocation? gegenende = VerbundeneRoutenGegenende(item, amAnfang);
+		List<AbhaengigesEnde> abhaengige = AnliegendeEnden(item, kontakt, gegenende);
 		if (abhaengige.Count == 0)
 		{
 			return;
